When a file is locked, callers can only learn the ids or process names of whatever holds it. For a file held by a Windows service that usually means the name of a shared host process, which tells the user nothing about what to stop. The Restart Manager already reports the application name, service name, kind of program, session, start time and restartability for each holder, and we discard all of it. Make those details available to callers, along with one readable line per holder for messages. The existing id and name lookups must keep returning what they return today.

The native call already does the hard part. For every process that affects the registered file it fills a record with the process id and start time, the application name, the service short name, the application type, the session and a restartable flag. The present read loop marshals each record back into a managed array and then keeps a single field, dwProcessID, in iRet_ProcIDs. Everything else is lost when the method returns.

That loss hurts most for services. Several services can run inside one generic host process, so the process name is the same whichever of them holds the file. The application name and the service short name in the record are what a user needs in order to act, and no later lookup by process id recovers them reliably.

I therefore want the routine that talks to the Restart Manager to return one object per record, with the id lookup becoming a thin projection of it. The alternative is a second routine beside the first, but that means two copies of the session handling, the retry and the cleanup. One routine with a richer result keeps the native sequence in a single place, and the ids still come from the same records in the same order.

GetProcessNamesHoldingFile stays exactly as it is. I know that the exception code takes its names from that method along with the error text, so replacing process names with application names there would change what it gets. The friendlier text gets its own entry point of the same shape, a path in and an array of strings plus an error string out, so a caller can move over when it wants to.

The native declarations sit in a private nested class, so a public method cannot expose RM_APP_TYPE or RM_PROCESS_INFO in its signature. I add a small public class and a public enum inside WhoHasFile instead. The application type is mapped through a switch rather than cast, because the native critical value is 1000 and a number outside the known set should come out as unknown rather than as an enum value with no name.

The two name fields are fixed char buffers, and I prefer to read them straight from unmanaged memory through the record pointer. That avoids depending on how the marshaler treats a fixed buffer inside a struct whose layout attribute gives no character set. The reader stops at the terminating null or at the end of the buffer, whichever comes first, so it never runs on into the next field. The buffers are one longer than the name limits, giving bounds of 256 and 64 characters.

Once records are read through the pointer, the managed processInfo array has no job left except to supply a length, an element to measure and the default structs that clear the buffer. I replace it with a plain capacity, kept apart from pnProcInfo because the native call overwrites that variable. The allocation then uses sizeof on the struct, which is by definition the step that p + i takes, so the allocated size and the reading position agree without a second way of measuring the record.

I keep the clearing of the buffer before the call. The present code does it by writing default structs into every slot, and it matters more now than before: with only the id read, a field left untouched by the native side would go unnoticed, whereas now it would surface as garbage text. With cleared memory such a field reads as an empty string or zero.

Take a file held by the print spooler, with one record carrying process id 2140, application name "Print Spooler" and service short name "Spooler". Under the present lines the result is an array holding just 2140, and the name lookup can only turn that into the host process's name. Under the new lines the id lookup still gives an array holding 2140, while the descriptive lookup gives "Print Spooler (service Spooler, process 2140)". An ordinary program named "Notepad" with id 4321 and no service name reads as "Notepad (process 4321)".

Capacity deserves a check with numbers as well. The first pass starts with pnProcInfo at 10, so iCapacity becomes 10 and the buffer has ten slots. If a second pass starts with pnProcInfo at 14, the capacity and the buffer both become 14. The final count is still clamped, now against iCapacity instead of the array length, and since the array was always created with pnProcInfo elements the limit is the same number in both versions.

A few field values need a defined meaning. An absent start time arrives as zero, and converting that would give a date in 1601, so it becomes null; a real one is given in UTC. An unknown session is all bits set in an unsigned field, which I convert explicitly without overflow checking so that it reads as -1. An empty application name makes the description fall back to the details alone, for example "process 4321", rather than starting with a blank and a bracket. The time conversion also needs access to the two halves of FILETIME, which are private today, so those become public inside the private wrapper class.

I do not merge records that share a process id. Two services in the same host can each have their own record, and joining them would hide one of the names this work is meant to expose. It would also shorten the id array, which today has one element per record. Repeated ids therefore remain possible, and the documentation of the detailed lookup says so.

Error handling follows what is there. The detailed lookup returns whatever records it has read and reports the error separately, so the id lookup passes on both the ids and the error string unchanged in kind. The descriptive lookup follows the name lookup and gives an empty array whenever there is an error string. The comments that credit the native sequence to GetProcessIDsHoldingFile, in the file header and above ErrorInfo, have to name the new routine, since that is where the stages now run.

A test should open a file in the test process without sharing and ask for its holders. It should find its own process id in both the detailed result and the id array, with the two agreeing in length and order, a start time close to the one the runtime reports for the process, and a description containing the id. A file nobody holds should give empty arrays and a null error from every lookup. The service case needs a machine with a suitable service, so it probably belongs in a manual check.

@@ -1,8 +1,10 @@
 /*
- * Asks the Windows Restart Manager which processes hold a given file open, returning their ids or,
- * through GetProcessNamesHoldingFile, their names. GetProcessIDsHoldingFile runs a fixed sequence
- * of native calls: start a session, register the one file, fetch the affected-process list in at
- * most two passes, free the unmanaged buffer and end the session. A failed step records an
+ * Asks the Windows Restart Manager which processes hold a given file open. GetHoldersOfFile returns
+ * the details of each holder and GetHolderDescriptions turns them into message text, while
+ * GetProcessIDsHoldingFile and GetProcessNamesHoldingFile give only the ids or the process names.
+ * GetHoldersOfFile runs a fixed sequence of native calls: start a session, register the one file,
+ * fetch the affected-process list in at most two passes, free the unmanaged buffer and end the
+ * session. A failed step records an
  * ErrorInfo with its code and a stage number, and the steps after it are skipped except cleanup.
  * The recorded error becomes the string returned through the out parameter, and RstrtMgrDll holds
  * the P/Invoke signatures and native struct layouts these calls use.
@@ -34,6 +36,46 @@
         }
 
         /// <summary>
+        /// Find out what holds the specified file, as text ready to show to a user.
+        /// </summary>
+        /// <param name="sFileFullPath">Path to the file. Example: "C:\janky.jpg"</param>
+        /// <param name="sErrorInfo">Any error information that may be returned by calling this method. null if no error.</param>
+        /// <returns>One text per holder (or empty). Example: "Print Spooler (service Spooler, process 2140)"</returns>
+        public static string[] GetHolderDescriptions(string sFileFullPath, out string sErrorInfo)
+        {
+            // As with the process names, any error string makes this return an empty array.
+            FileHolder[] aHolders = GetHoldersOfFile(sFileFullPath, out sErrorInfo);
+            if (null != sErrorInfo)
+            {
+                return new string[0];
+            }
+            string[] asRet = new string[aHolders.Length];
+            for (int i = 0; i < aHolders.Length; ++i)
+            {
+                asRet[i] = DescribeHolder(aHolders[i]);
+            }
+            return asRet;
+        }
+
+        /// <summary>
+        /// The application name followed by the service, if there is one, and the process id.
+        /// </summary>
+        private static string DescribeHolder(FileHolder holder)
+        {
+            string sDetail = "process " + holder.ProcessID.ToString();
+            if (0 != holder.ServiceShortName.Length)
+            {
+                sDetail = "service " + holder.ServiceShortName + ", " + sDetail;
+            }
+            // Without an application name the details stand alone.
+            if (0 == holder.AppName.Length)
+            {
+                return sDetail;
+            }
+            return holder.AppName + " (" + sDetail + ")";
+        }
+
+        /// <summary>
         /// The names of the processes with these ids; a process that has ended meanwhile is left out.
         /// </summary>
         private static string[] GetProcessNames(int[] pids)
@@ -54,7 +96,28 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// The ids of the process(es) that have a lock on the specified file, one per holder.
+        /// </summary>
         public static int[] GetProcessIDsHoldingFile(string sFileFullPath, out string sErrorInfo)
+        {
+            // Ids that were read are returned even when an error is reported beside them.
+            FileHolder[] aHolders = GetHoldersOfFile(sFileFullPath, out sErrorInfo);
+            int[] aiRet = new int[aHolders.Length];
+            for (int i = 0; i < aHolders.Length; ++i)
+            {
+                aiRet[i] = aHolders[i].ProcessID;
+            }
+            return aiRet;
+        }
+
+        /// <summary>
+        /// Find out what the Restart Manager knows about each holder of the specified file.
+        /// </summary>
+        /// <param name="sFileFullPath">Path to the file. Example: "C:\janky.jpg"</param>
+        /// <param name="sErrorInfo">Any error information that may be returned by calling this method. null if no error.</param>
+        /// <returns>One entry per holder (or empty). A process id can repeat if the process hosts several services.</returns>
+        public static FileHolder[] GetHoldersOfFile(string sFileFullPath, out string sErrorInfo)
         {
             // bSuccessState gates each later step, so after the first failure only the buffer
             // release and the session end still run.
@@ -64,7 +127,7 @@
             // Receives the session key written by RmStartSession, with its capacity set to the key
             // length constant.
             StringBuilder sessionKey = new StringBuilder(RstrtMgrDll.CCH_RM_SESSION_KEY1);  //WIN32
-            int[] iRet_ProcIDs = new int[0];
+            FileHolder[] aRet_Holders = new FileHolder[0];
             uint dwError;
 
             uint dwHandle;
@@ -95,17 +158,15 @@
                     // by the call but not read afterwards.
                     uint pnProcInfo = 10, lpdwRebootReasons = 0;
                     uint pnProcInfo_fin = 0;
-                    RstrtMgrDll.RM_PROCESS_INFO[] processInfo = null;
+                    int iCapacity = 0; // number of entries the unmanaged buffer has room for
                     //RmGetList reports ERROR_MORE_DATA when the supplied array is too small;
                     //the second pass then retries with the number of entries it reported as needed.
                     for (int run = 0; run < 2 && false != bSuccessState; run++) // we expect maximum of 2 passes
                     {
-                        // A fresh managed array and unmanaged buffer are built each pass at the
-                        // current capacity. pnProcInfo is reset to that capacity because RmGetList
-                        // reads it as the buffer size and overwrites it with the count it wrote.
-                        processInfo = new RstrtMgrDll.RM_PROCESS_INFO[pnProcInfo];
-                        int iBufferSize = Marshal.SizeOf(processInfo[0]);
-                        pnProcInfo = (uint)processInfo.Length;
+                        // A fresh unmanaged buffer is built each pass. Its capacity is kept apart
+                        // from pnProcInfo because RmGetList reads that as the buffer size and
+                        // overwrites it with the count it wrote.
+                        iCapacity = (int)pnProcInfo;
                         if (IntPtr.Zero != pnlInfo)
                         {
                             // A buffer left from the first pass is freed before reallocating, so
@@ -113,15 +174,16 @@
                             Marshal.FreeHGlobal(pnlInfo);
                             pnlInfo = IntPtr.Zero;
                         }
-                        // Entries are placed at p + i, stepping by the struct's size, the same
-                        // layout RmGetList writes into.
-                        pnlInfo = Marshal.AllocHGlobal(iBufferSize * processInfo.Length);
-                        for (int iInit = 0; iInit < processInfo.Length; ++iInit)
-                        {
-                            unsafe
+                        // Entries lie at p + i, stepping by the struct's size, the same layout
+                        // RmGetList writes into. They are cleared first, so that a field the call
+                        // leaves alone reads as empty.
+                        unsafe
+                        {
+                            pnlInfo = Marshal.AllocHGlobal(sizeof(RstrtMgrDll.RM_PROCESS_INFO) * iCapacity);
+                            RstrtMgrDll.RM_PROCESS_INFO* p = (RstrtMgrDll.RM_PROCESS_INFO*)pnlInfo.ToPointer();
+                            for (int iInit = 0; iInit < iCapacity; ++iInit)
                             {
-                                RstrtMgrDll.RM_PROCESS_INFO* p = (RstrtMgrDll.RM_PROCESS_INFO*)pnlInfo.ToPointer();
-                                Marshal.StructureToPtr(processInfo[iInit], new IntPtr(p + iInit), false);
+                                p[iInit] = new RstrtMgrDll.RM_PROCESS_INFO();
                             }
                         }
                         dwError = RstrtMgrDll.RmGetList(dwHandle, out pnProcInfoNeeded, ref pnProcInfo, pnlInfo, ref lpdwRebootReasons);
@@ -171,24 +233,21 @@
                     }
                     if (bSuccessState)
                     {
-                        // Clamped to the array length so the copy loop never reads past the
+                        // Clamped to the capacity so the copy loop never reads past the
                         // allocated buffer.
                         int iPI = (int)pnProcInfo_fin;
-                        if (iPI > processInfo.Length)
-                        {
-                            iPI = processInfo.Length;
-                        }
-                        iRet_ProcIDs = new int[iPI];
+                        if (iPI > iCapacity)
+                        {
+                            iPI = iCapacity;
+                        }
+                        aRet_Holders = new FileHolder[iPI];
                         for (int i = 0; i < iPI; ++i)
                         {
                             unsafe
                             {
                                 RstrtMgrDll.RM_PROCESS_INFO* p = (RstrtMgrDll.RM_PROCESS_INFO*)pnlInfo.ToPointer();
-                                // Each entry is marshaled back from the unmanaged buffer, and only
-                                // its process id is kept.
-                                processInfo[i] = (RstrtMgrDll.RM_PROCESS_INFO)Marshal.PtrToStructure(new IntPtr(p + i), typeof(RstrtMgrDll.RM_PROCESS_INFO));
+                                aRet_Holders[i] = ReadHolder(p + i);
                             }
-                            iRet_ProcIDs[i] = (int)processInfo[i].Process.dwProcessID;
                         }
                     }
                 }
@@ -214,7 +273,71 @@
             {
                 sErrorInfo = errInfo.ToString();
             }
-            return iRet_ProcIDs;
+            return aRet_Holders;
+        }
+
+        /// <summary>
+        /// Copies one entry out of the unmanaged buffer, so the result outlives that buffer.
+        /// </summary>
+        private static unsafe FileHolder ReadHolder(RstrtMgrDll.RM_PROCESS_INFO* pEntry)
+        {
+            return new FileHolder()
+            {
+                ProcessID = (int)pEntry->Process.dwProcessID,
+                StartTimeUtc = ToStartTime(pEntry->Process.ProcessStartTime),
+                AppName = ReadFixedString(pEntry->strAppName, RstrtMgrDll.CCH_RM_MAX_APP_NAME + 1),
+                ServiceShortName = ReadFixedString(pEntry->strServiceShortName, RstrtMgrDll.CCH_RM_MAX_SVC_NAME + 1),
+                Kind = ToHolderKind(pEntry->ApplicationType),
+                SessionID = unchecked((int)pEntry->TSSessionId),
+                Restartable = (0 != pEntry->bRestartable)
+            };
+        }
+
+        /// <summary>
+        /// The text in a fixed char buffer, up to the terminating null or the end of the buffer.
+        /// </summary>
+        private static unsafe string ReadFixedString(char* pText, int iMaxLength)
+        {
+            int iLength = 0;
+            while (iLength < iMaxLength && '\0' != pText[iLength])
+            {
+                ++iLength;
+            }
+            return new string(pText, 0, iLength);
+        }
+
+        /// <summary>
+        /// The start time in UTC, or null when the entry carries none.
+        /// </summary>
+        private static DateTime? ToStartTime(RstrtMgrDll.FILETIME ft)
+        {
+            long lTime = ((long)ft.dwHighDateTime << 32) | ft.dwLowDateTime;
+            if (lTime <= 0)
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(lTime);
+        }
+
+        private static HolderKind ToHolderKind(RstrtMgrDll.RM_APP_TYPE appType)
+        {
+            switch (appType)
+            {
+                case RstrtMgrDll.RM_APP_TYPE.RmMainWindow:
+                    return HolderKind.MainWindow;
+                case RstrtMgrDll.RM_APP_TYPE.RmOtherWindow:
+                    return HolderKind.OtherWindow;
+                case RstrtMgrDll.RM_APP_TYPE.RmService:
+                    return HolderKind.Service;
+                case RstrtMgrDll.RM_APP_TYPE.RmExplorer:
+                    return HolderKind.Explorer;
+                case RstrtMgrDll.RM_APP_TYPE.RmConsole:
+                    return HolderKind.Console;
+                case RstrtMgrDll.RM_APP_TYPE.RmCritical:
+                    return HolderKind.Critical;
+                default:
+                    return HolderKind.Unknown;
+            }
         }
 
         private class RstrtMgrDll
@@ -279,14 +402,42 @@
             [StructLayout(LayoutKind.Sequential)]
             public struct FILETIME
             {
-                uint dwLowDateTime;
-                uint dwHighDateTime;
-            }
+                public uint dwLowDateTime;
+                public uint dwHighDateTime;
+            }
+        }
+
+        /// <summary>
+        /// What sort of program a holder is.
+        /// </summary>
+        public enum HolderKind
+        {
+            Unknown,
+            MainWindow,
+            OtherWindow,
+            Service,
+            Explorer,
+            Console,
+            Critical
+        }
+
+        /// <summary>
+        /// One holder of a file, as the Restart Manager describes it.
+        /// </summary>
+        public class FileHolder
+        {
+            public int ProcessID;
+            public DateTime? StartTimeUtc;  //null if not reported
+            public string AppName;          //display name; the long service name for a service
+            public string ServiceShortName; //empty if the holder is not a service
+            public HolderKind Kind;
+            public int SessionID;           //Terminal Services session, -1 if not known
+            public bool Restartable;        //whether the Restart Manager can restart it
         }
 
         /// <summary>
         /// Records where a native call failed: its return code, a stage number 1 to 4 from
-        /// GetProcessIDsHoldingFile, and a stack frame for the source position.
+        /// GetHoldersOfFile, and a stack frame for the source position.
         /// </summary>
         private class ErrorInfo
         {
